The list of people on a case splits resources and subjects, but a group's title appears only once, on the first person of that kind. When the two kinds alternate, later people sit under the wrong title: a subject listed after a resource reads as a resource. Every stretch of people of one kind should carry its own title, followed by the number of people in that stretch in brackets, such as "Subjects (2)". A list with fast scrolling switched on should also be able to jump between these stretches. The order of people and their row positions must stay as they are.

The header decision in GetView rests on an assumption the adapter never enforces. For a resource row it takes the first resource in _caseReferents, asks for its index, and shows the header only if the current position equals that index. The subject branch does the same with the condition negated. So each kind can get at most one visible header, wherever the rest of its people happen to be.

That works when the list is already grouped. With subject A, subject B, resource C, the subjects header shows at position 0, position 1 hides it, and the resources header shows at 2. Nothing in the adapter sorts or checks the list, though; it takes what the constructor receives and shows it in that order.

Take subject A, resource B, subject C instead. At position 0 the first subject has index 0, so the header shows. At position 1 the first resource has index 1, so that header shows too. At position 2 the first subject is still at index 0, so the header is Gone, and C appears directly below B under the resources title. The header text on C's own row is correct, but it is hidden, so the user reads something false about C.

The tempting cure is to sort the people so that each kind is contiguous. I decide against it because of what the comment at the top of the class says: GetItem returns null, so callers read the list they passed in. Row positions are therefore the only link between a tapped row and a person. CaseDetailsReferencesFragment builds the adapter from Parent.CaseService.CaseReferents, and its click handling probably indexes that same list. Reordering inside the adapter would open the wrong person, and sorting the caller's list in place would alter data that belongs to a service.

Separate header rows have the same drawback, since they would shift every position after the first title. I keep the header inside the person's row, as it is now, and change only the rule for when it shows. A row starts a section when it is at position 0 or when its IsResource differs from that of the row before it. This depends only on neighbours, so it is right for any order.

For subject A, resource B, subject C the new rule gives a header on all three rows: position 0 by definition, and positions 1 and 2 because the kind changes each time. For subject A, subject B, resource C it gives headers at 0 and 2 only, which is exactly where they show today. A grouped list therefore keeps its layout, and only an interleaved one gains titles.

Once a title can repeat, it helps to say how much it covers, so the header also carries the size of its section. The count is that of the stretch, not of everybody of that kind, because the title describes the rows directly beneath it. In the grouped example the headers become the subjects text followed by "(2)" and the resources text followed by "(1)"; in the interleaved one each of the three says "(1)". This is a visible text change even for grouped lists, and it is the one thing every user of the screen will notice.

The same notion of a section answers the fast scrolling need. Android's list widget looks for ISectionIndexer on its adapter when fast scrolling is on, so the adapter implements that interface beside BaseAdapter. It is an addition to the type, and the constructor keeps its signature, so the fragment's call compiles as before. Whether the list in that screen has fast scrolling enabled still has to be checked; if it is off, the interface should simply go unused.

The labels handed to the fast scroller are the plain titles without the count. They appear in a small bubble while the thumb is dragged, where a short word serves better than a word plus a number. Both the row header and the bubble take their title from one helper, so the choice between _resourcesText and _subjectsText is made in a single place.

The indexer has to tolerate arguments outside its range, since the platform expects positions to be clipped to the adapter. A section index past the last section gives the last position, and a negative one gives 0. A position beyond the end falls in the last section, because the search looks for the last section start that is not greater than the position, and a negative position finds nothing and is raised to 0. With subject A, subject B, resource C the starts are 0 and 2, so position 1 belongs to section 0 and section 1 begins at position 2.

An empty adapter matters as well. Count already reports 0 when _caseReferents is null, which happens after construction with a null context and after Dispose. The section starts are derived from a range over Count, so in both cases there are no starts, GetSections returns an empty array and the two lookups return 0 without touching the list. The comments on the constructor and on Dispose describe that state, so they should mention sections too.

I considered working out the sections once in the constructor and keeping them. The list belongs to the caller and Count reads it live, so a stored copy could disagree with the rows if people are added between construction and display, and it would need refreshing on every data change. Deriving the starts on demand removes that risk. The cost is modest: a row inside a section needs a single comparison with its neighbour, where today every row searches for the first of its kind, and only a row that opens a section walks the list to count it.

Recycled rows need a little care. A view that last showed a title may be reused for a person in the middle of a section, so both outcomes must set Visibility explicitly. The text is written only when the header is shown; a leftover text on a header that is Gone takes no space and cannot be seen, and the next time that view opens a section its text is written afresh before it becomes visible.

A test should pin down the interleaved case first: three alternating people give three visible headers, each with a count of one and the right title. A grouped list should keep its headers at the first row of each kind, with counts matching the stretches. Beyond that I would check the section lookups at the boundaries, namely the first and last row of a section, an index past the end and a null list, and confirm that row order follows the list passed in. These need an Android context for the strings and the inflater, so they probably belong in a device test.

@@ -1,6 +1,8 @@
 /*
- * List adapter for the people linked to a case, split into resources and subjects, with each
- * group's header shown only on its first row. Rows reuse recycled views through a ViewHolder kept
+ * List adapter for the people linked to a case, split into sections: runs of neighbouring
+ * resources or subjects. The first row of each section shows a header with the section's title and
+ * size, and the sections are offered to the list's fast scroller. The order of the list is kept,
+ * so a kind can have several sections. Rows reuse recycled views through a ViewHolder kept
  * in the view's Tag. GetItem returns null, so callers read the list they passed in, not the
  * adapter.
  */
@@ -14,13 +16,16 @@
 
 namespace CommonDroid.Adapters
 {
-    public class CaseReferentItemAdapter : BaseAdapter
+    public class CaseReferentItemAdapter : BaseAdapter, ISectionIndexer
     {
         private readonly LayoutInflater _inflater;
         private Context _context;    
         private IList<CaseReferent> _caseReferents;
         private string _resourcesText;
         private string _subjectsText;
+
+        // Section title followed by the number of people in the section.
+        private const string HeaderFormat = "{0} ({1})";
         
         public override Java.Lang.Object GetItem(int position)
         {
@@ -37,8 +42,40 @@
         }
 
         /// <summary>
-        /// With a null context the constructor returns early, leaving the list null, so Count is 0
-        /// and GetView only hands back convertView.
+        /// Titles of the sections in list order, without their sizes, for the fast scroller.
+        /// </summary>
+        public Java.Lang.Object[] GetSections()
+        {
+            return GetSectionStarts()
+                .Select(start => (Java.Lang.Object)new Java.Lang.String(GetSectionTitle(_caseReferents[start])))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Position of the first row of a section. An index out of range is clipped to the first
+        /// or last row.
+        /// </summary>
+        public int GetPositionForSection(int sectionIndex)
+        {
+            var starts = GetSectionStarts();
+            if (starts.Count == 0 || sectionIndex < 0) return 0;
+
+            return sectionIndex < starts.Count ? starts[sectionIndex] : Count - 1;
+        }
+
+        /// <summary>
+        /// Index of the section that holds a row. A position out of range is clipped to the first
+        /// or last section.
+        /// </summary>
+        public int GetSectionForPosition(int position)
+        {
+            var sectionIndex = GetSectionStarts().FindLastIndex(start => start <= position);
+            return Math.Max(sectionIndex, 0);
+        }
+
+        /// <summary>
+        /// With a null context the constructor returns early, leaving the list null, so Count is 0,
+        /// there are no sections and GetView only hands back convertView.
         /// </summary>
         public CaseReferentItemAdapter(Context ctx, IList<CaseReferent> items)
         {
@@ -88,36 +125,49 @@
             holder.LblRole.Text = caseReferent.IsResource ? string.Empty : GetRoleDescription(caseReferent.Role);
             holder.ImgRightArrow.Visibility = caseReferent.IsResource || !caseReferent.HasLinkedContact ? ViewStates.Invisible : ViewStates.Visible;
 
-            holder.LblHeader.Text = caseReferent.IsResource ? _resourcesText : _subjectsText;
-
-            // Each row carries the header, but it is visible only at the first index of its group.
-            // For example, with [subject A, subject B, resource C], the subjects header shows at
-            // position 0 and the resources header at 2, while position 1 hides it. First cannot
-            // fail here because the current item matches its own filter.
-            if (caseReferent.IsResource)
-            {
-                var firstCaseReferent = _caseReferents.First(i => i.IsResource);
-                var firstIndex = _caseReferents.IndexOf(firstCaseReferent);
-                holder.LblHeader.Visibility = position == firstIndex ? ViewStates.Visible : ViewStates.Gone;
-            }
-            if (!caseReferent.IsResource)
-            {
-                var firstCaseReferent = _caseReferents.First(i => !i.IsResource);
-                var firstIndex = _caseReferents.IndexOf(firstCaseReferent);
-                holder.LblHeader.Visibility = position == firstIndex ? ViewStates.Visible : ViewStates.Gone;
+            // Each row carries the header, but it is visible only where a section starts. For
+            // example, with [subject A, subject B, resource C, subject D], headers show at
+            // positions 0, 2 and 3 with sizes 2, 1 and 1, while position 1 hides it.
+            if (StartsSection(position))
+            {
+                holder.LblHeader.Text = string.Format(HeaderFormat, GetSectionTitle(caseReferent), GetSectionSize(position));
+                holder.LblHeader.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                holder.LblHeader.Visibility = ViewStates.Gone;
             }
 
             return convertView;
         }
 
         /// <summary>
-        /// Disposes the inflater and drops the context and list; afterwards Count is 0.
+        /// Disposes the inflater and drops the context and list; afterwards Count is 0 and there
+        /// are no sections.
         /// </summary>
         public void Dispose()
         {
             _inflater.Dispose();
             _context = null;
             _caseReferents = null;
+        }
+
+        // A section starts at the first row and wherever the kind differs from the row before.
+        private bool StartsSection(int position)
+        {
+            return position == 0 || _caseReferents[position].IsResource != _caseReferents[position - 1].IsResource;
+        }
+
+        // Read from the list on every call, because the list belongs to the caller and may change.
+        private List<int> GetSectionStarts()
+        {
+            return Enumerable.Range(0, Count).Where(StartsSection).ToList();
+        }
+
+        private int GetSectionSize(int start)
+        {
+            var isResource = _caseReferents[start].IsResource;
+            return _caseReferents.Skip(start).TakeWhile(i => i.IsResource == isResource).Count();
         }
 
         private string GetRoleDescription(CaseReferentRole role)
@@ -138,6 +188,11 @@
             }
         }
 
+        private string GetSectionTitle(CaseReferent caseReferent)
+        {
+            return caseReferent.IsResource ? _resourcesText : _subjectsText;
+        }
+
         class ViewHolder : Java.Lang.Object
         {
             public TextView LblName;
